A message list can end in its data, its data without an error, a failure or an absence, and each of these has a ready-made step. Showing any of them behind the loading mark is awkward today: the step that writes the mark first accepts only two readers, so whoever holds an outcome and the writer of a mark has to wrap both by hand. Make it possible to ask any of the four outcomes directly for its form preceded by a given loading mark. Existing ways of building the steps must keep working unchanged, and the comments should describe the wider use.

The four outcome steps, MessageListLastOkValue, MessageListValueWithoutError, MessageListFailure and MessageListAbsence, are each a one-line class over ConstantStep with the same type arguments, holding one prebuilt StateWriter. MessageListLoadingMark does the same for a UnitWriter. The step that joins the two kinds, MessageListLoadingMarkThenValue, does not speak in those terms: its constructor wants a reader of a UnitWriter and a reader of a StateWriter. Nothing on the outcome steps leads from one to the other, so a list that is reloading after a failure needs its caller to know which mark step to create, which reader types to name and in which order to pass them.

The types already allow every combination. The second parameter of the sequence is a reader of a StateWriter, and all four outcomes produce exactly that. Only the summary, which says the mark is followed by the data, suggests something narrower. What is missing is therefore a short way to build the sequence, not a new kind of sequence, and I leave the constructor and its base call as they stand.

I want the operation on the outcomes themselves, because the outcome is what the caller has decided on and the mark is the addition. Writing the method four times would repeat the same body in four sealed classes, so I put an abstract MessageListOutcome between them and ConstantStep and give it AfterLoadingMark. An extra constructor on the sequence taking two raw writers is the other obvious route, but it would have to pick one outcome class on the caller's behalf and lose the distinction between a failure and an absence that these class names exist to carry. Separate mark-then-failure and mark-then-absence classes would only copy the existing sequence under new names.

Take a UnitWriter m whose result is Unit and a StateWriter f whose result is an AppError. Today new MessageListFailure(f) gives a step over f alone, and the marked form requires a MessageListLoadingMark over m, a reader around it, a second reader around the failure step, and then the sequence. With the method, new MessageListFailure(f).AfterLoadingMark(m) returns a MessageListLoadingMarkThenValue whose first reader wraps a mark step over m and whose second wraps that same failure step. With a writer d that holds a messages state, new MessageListLastOkValue(d).AfterLoadingMark(m) gives the same arrangement with the data in second place.

The method passes the outcome itself to the reader and changes nothing on it, so one outcome can be used bare and behind a mark, or behind two different marks. It does not inspect the writers: if the mark's own result is an AppError, what happens is decided by SequenceStep, just as for a sequence built by hand. It probably stops at that error, but that rule belongs to the base and I do not want a second version of it here.

Compatibility rests on the shape of the classes. Each outcome keeps its name, its sealed modifier and its single StateWriter parameter, and is still a ConstantStep over AppEnvironment and StateWriter, now through one intermediate class. The program already builds Reader values elsewhere by passing a step object to the constructor. The constant steps are probably accepted the same way, and compiling the project settles that. The opening comment needs to mention the shared base, and the summary of the sequence should stop promising that only data follows the mark.

A test should take each of the four outcomes with a distinct writer, ask for the marked form, and compare what it writes for one environment with a sequence assembled by hand from the same two writers. The failure and absence cases matter most, since the old summary leaves them out. It should also run the bare outcome after the marked form has been made and check that it still returns its own writer, and use a mark whose result is an error to confirm that both constructions agree there.

@@ -1,7 +1,8 @@
 /*
  * Declares the steps the message list view is built from, all keyed on the same AppEnvironment
  * alias. Four steps wrap a prebuilt StateWriter: MessageListLastOkValue,
- * MessageListValueWithoutError, MessageListFailure and MessageListAbsence. A StateWriter's result
+ * MessageListValueWithoutError, MessageListFailure and MessageListAbsence. They share the base
+ * MessageListOutcome, which can put any of them behind a loading mark. A StateWriter's result
  * is either the versioned result-set state of message keys or an AppError. MessageListLoadingMark
  * wraps a UnitWriter, whose result is Unit or the same AppError. MessageListLoadingMarkThenValue
  * is the only step that composes others: it takes a reader of a UnitWriter and a reader of a
@@ -34,9 +35,28 @@
 		}
 
 		/// <summary>
+		/// What the message list can end in: the data, the data without an error, the failure or
+		/// the absence. The writer is the same in every environment.
+		/// </summary>
+		internal abstract class MessageListOutcome(StateWriter written) : ConstantStep<AppEnvironment, StateWriter>(written)
+		{
+			/// <summary>
+			/// Builds the step that writes the given loading mark, then this outcome. The outcome
+			/// itself is left as it is and can still be used without a mark.
+			/// </summary>
+			/// <param name="loadingMark">The writer of the loading mark.</param>
+			public MessageListLoadingMarkThenValue AfterLoadingMark(UnitWriter loadingMark)
+			{
+				var mark = new GarteNex.Platform.Domain.Reader<AppEnvironment, UnitWriter>(new MessageListLoadingMark(loadingMark));
+				var outcome = new GarteNex.Platform.Domain.Reader<AppEnvironment, StateWriter>(this);
+				return new MessageListLoadingMarkThenValue(mark, outcome);
+			}
+		}
+
+		/// <summary>
 		/// The data, the same writer in every environment.
 		/// </summary>
-		internal sealed class MessageListLastOkValue(StateWriter written) : ConstantStep<AppEnvironment, StateWriter>(written);
+		internal sealed class MessageListLastOkValue(StateWriter written) : MessageListOutcome(written);
 
 		/// <summary>
 		/// The loading mark, the same writer in every environment.
@@ -44,23 +64,25 @@
 		internal sealed class MessageListLoadingMark(UnitWriter written) : ConstantStep<AppEnvironment, UnitWriter>(written);
 
 		/// <summary>
-		/// Writes the loading mark, then the data.
+		/// Writes the loading mark, then what the second reader gives: the data, with or without
+		/// its error, the failure or the absence. <see cref="MessageListOutcome.AfterLoadingMark"/>
+		/// builds it from an outcome and the writer of a mark.
 		/// </summary>
 		internal sealed class MessageListLoadingMarkThenValue(GarteNex.Platform.Domain.Reader<AppEnvironment, UnitWriter> reader, GarteNex.Platform.Domain.Reader<AppEnvironment, StateWriter> next) : SequenceStep<AppEnvironment, AppOutput, AppError, MessagesState>(reader, next);
 
 		/// <summary>
 		/// The data without an error, the same writer in every environment.
 		/// </summary>
-		internal sealed class MessageListValueWithoutError(StateWriter written) : ConstantStep<AppEnvironment, StateWriter>(written);
+		internal sealed class MessageListValueWithoutError(StateWriter written) : MessageListOutcome(written);
 
 		/// <summary>
 		/// The entity's failure, the same writer in every environment.
 		/// </summary>
-		internal sealed class MessageListFailure(StateWriter written) : ConstantStep<AppEnvironment, StateWriter>(written);
+		internal sealed class MessageListFailure(StateWriter written) : MessageListOutcome(written);
 
 		/// <summary>
 		/// The entity's absence, the same writer in every environment.
 		/// </summary>
-		internal sealed class MessageListAbsence(StateWriter written) : ConstantStep<AppEnvironment, StateWriter>(written);
+		internal sealed class MessageListAbsence(StateWriter written) : MessageListOutcome(written);
 	}
 }
